The native forwarders of `Module1` are spread over many back-to-back namespace blocks, and each block reopens the same partial class just to hold one or two members. The boilerplate makes related members, such as object handling and the transient/type-id helpers, look unrelated, and the file is harder to scan. Adjacent blocks of the same class should be merged into one, with no change in behaviour for any caller.

After `LockObject`, `SetAttribute`, `GetParentHandle` and `API_ASSERT_VALID`, the file closes `Module1` and the namespace and then at once opens both again for the next group of members. Each of these reopenings is seven lines of closing braces, a blank line, the namespace header and the class header, and none of them separates anything. They are all the same `internal static unsafe partial class Module1` in `Quadato.DorvaLix.DataModel`. So the members for comparing and locking objects, attributes, project and parent handles, and children each sit in their own block, and `GetProjectId`/`SetParent` sit in a block of their own right after the `rzv`/`uax`/`API_ASSERT_VALID` group.

The fix is to drop these empty boundaries so that each run of consecutive `Module1` blocks becomes one class body. Two runs are affected. The first runs from `SameObject` through `GetChildren`. The second joins the handle-query helpers with `GetProjectId` and `SetParent`. A blank line stands where each boundary was, so the members stay visually grouped. I am not moving the `SameObject` run up into the first block. That block ends with `NativeModule`, so merging into it would mean reordering members across classes, and the difference would be much larger than the duplication it removes. I am also leaving the block that holds `off` as it is. It declares `Module` and `NativeInterop` next to `Module1`, and `HandleFunctions` between the two runs is a different class, so those are real boundaries.

Because everything is a partial class in a single namespace, the compiler sees exactly the same set of members before and after. No signature, modifier, doc comment or body changes. Take `Module1.SameObject(hParent, page.getHandle())`. It now resolves to a member declared in its own small block, and afterwards to the same member declared in the merged block, with the same result. `Module1.SetAttribute(..., "MatchingMateNames", ...)`, `Module1.LockObject(handle)` and `Module1.API_ASSERT_VALID(this.m_phObject)` compile and behave the same way. The `GetChildren<T>` body, including its `finally` that calls `NativeDataModel.DeleteHandle`, is untouched. Its comment and the one on `CopyHandle`, which refers to GetChildren's pattern, stay accurate.

One edge case needs checking: no merged block may declare anything besides `Module1`, or a type would end up nested by accident. Each boundary I remove goes from `Module1` straight to `Module1`, and the merged bodies hold only static methods. So no `using` directives, attributes or nested types are affected. Nothing else in the program needs to change, because callers depend only on member names, and those are the same.

No behavioural test is needed, since nothing observable changes. The useful check is that the assembly still builds and that the existing tests on property values, attributes and child enumeration pass unchanged. A reflection test that lists the static methods of `Module1` and compares the sets before and after would confirm that no member was lost or duplicated.

@@ -113,13 +113,7 @@
         internal static bool SameObject(BaseHandle* left, BaseHandle* right) => NativeDataModel.SameObject(left, right);
 
         internal static void LockObject(BaseHandle* handle) => NativeDataModel.LockObject(handle);
-    }
-}
-
-namespace Quadato.DorvaLix.DataModel
-{
-    internal static unsafe partial class Module1
-    {
+
         internal static T GetAttribute<T>(BaseHandle* handle, string strName, T defaultValue)
         {
             // The native call may return null or a value of another type.
@@ -133,26 +127,14 @@
         /// The value is forwarded as a boxed object without any check of its type.
         /// </summary>
         internal static void SetAttribute(BaseHandle* handle, string strName, object value) => NativeDataModel.SetAttribute(handle, strName, value);
-    }
-}
-
-namespace Quadato.DorvaLix.DataModel
-{
-    internal static unsafe partial class Module1
-    {
+
         /// <summary>
         /// Narrows the native result to ProjectHandle*.
         /// </summary>
         internal static ProjectHandle* GetProjectHandle(BaseHandle* handle) => (ProjectHandle*)NativeDataModel.GetProjectHandle(handle);
 
         internal static BaseHandle* GetParentHandle(BaseHandle* handle) => (BaseHandle*)NativeDataModel.GetParentHandle(handle);
-    }
-}
-
-namespace Quadato.DorvaLix.DataModel
-{
-    internal static unsafe partial class Module1
-    {
+
         /// <summary>The objects the object holds (of the type; 0 for any), as their managed classes.</summary>
         internal static T[] GetChildren<T>(BaseHandle* handle, uint nTypeId) where T : StorableObject
         {
@@ -251,13 +233,7 @@
 
         /// <summary>Throws when the handle points at no object.</summary>
         internal static void API_ASSERT_VALID(void* handle) => HandleFunctions.HandleFunctions_Check(handle);
-    }
-}
-
-namespace Quadato.DorvaLix.DataModel
-{
-    internal static unsafe partial class Module1
-    {
+
         /// <summary>
         /// Returns the project id as a ushort from the native side.
         /// </summary>
